Several relation actions hand work to something outside the program: copying the address to the clipboard, showing the map or route in the browser, saving a vCard, and opening a finished letter. When that outside step fails, for example because the clipboard is in use, the chosen vCard file is locked, or Windows has no program for a .docx, the user gets an unhandled exception instead of an explanation. Each of these should end in a Dutch message saying what failed and why. For a letter, the message must make clear that the document was made and where it is.

The relation commands here end by giving something to Windows: text to the clipboard, an address to the browser, a file to the disk, a document to whatever opens it. None of those last steps is under the program's control, yet most are written as if they always succeed. Clipboard.SetText, the Process.Start calls for map and route and the File.WriteAllText of the vCard have no handling at all, so any failure goes straight up to whoever called the command. The clients tab calls all of these directly with the selected relation, so the exception most likely ends up in a general handler or stops the program.

The letter is the subtler case, because it does have a catch. Its filter accepts IOException, UnauthorizedAccessException and UriosException. When Windows cannot open a document, Process.Start throws a Win32Exception, which is none of those three, so it passes the filter. By then the file has already been rendered, and the user is left with an exception and no hint that a usable document is on disk.

The obvious small fix is to add Win32Exception to that filter. I do not want that, because the message there begins with "Het document kon niet worden gemaakt", which would be false: the document was made and only the opening failed. A user who believes it would make the letter again, and for a letter in a case folder that probably leaves a second copy beside the first. Opening therefore needs its own handling with its own text, inside the outer try but answered before the exception reaches it.

Map, route and letter all open a target through Process.Start and fail in the same way, so I put that in one private helper that takes the target and the start of the message. It catches only Win32Exception and appends the reason Windows gives. A thin second helper supplies the letter text, since CreateLetter opens a document in two spots, once for a file the user names and once for the file in the case folder, and both should say the same thing, including the full path.

The clipboard and the vCard fail differently, so they keep their handling where they are. Clipboard.SetText throws an ExternalException when another process holds the clipboard. Writing the card gives an IOException when the target is locked and an UnauthorizedAccessException when it is read-only or the folder refuses writing. I catch exactly those types rather than Exception, so that a programming error still surfaces as one. The card text is built before the try starts, which keeps errors from reading the relation out of a message about saving.

Take a letter saved as C:\Brieven\brief.docx on a machine with nothing registered for .docx. With the present lines RenderLetter finishes, Process.Start throws, the filter does not match and the Win32Exception leaves CreateLetter. With the new lines the user reads "Het document is opgeslagen als 'C:\Brieven\brief.docx', maar kon niet worden geopend: " followed by the reason from Windows, and CreateLetter returns normally.

Or take an export to person.vcf while another program holds that file locked. Today the IOException from File.WriteAllText leaves ExportClientToVCard. Afterwards the user sees "De vCard kon niet worden opgeslagen: " plus the exception's own text, and can close the other program and try again. When the file is free, the same text is written with the same encoding, without a byte order mark.

Some neighbouring behaviour stays deliberately as it is. An empty Guid still returns silently from the copy, map and route commands, and an empty address still leaves the clipboard alone without a message; those are not failures of an outside step. The Client is still constructed outside the new handling, because it is evaluated as an argument before the helper runs, so an error while loading the relation is not mistaken for a browser problem. No signature changes, so callers compile as before; what they do notice is that these particular exceptions no longer reach them.

Two namespaces are needed: System.ComponentModel for Win32Exception and System.Runtime.InteropServices for ExternalException. Win32Exception derives from ExternalException, so one type could technically serve both, but naming the narrower one in the helper says more precisely what is expected from Process.Start. I see no likely name clash with the types these lines use, though a build has to confirm it.

A test should pin down the vCard case first, as it is the easiest to provoke: hold the target open without sharing, run the export, and check that nothing is thrown and that the message starts with the saving text. A normal export should still produce the same file. The browser and document failures depend on the machine's registered programs, so they are better checked by hand, looking particularly at whether the letter message shows the path that was really written, both with a case folder and without one.

@@ -9,10 +9,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using CaldeMex.Docx;
@@ -110,21 +112,46 @@
             // address is empty.
             if (id == Guid.Empty) return;
             string address = new Client(id).FullAddress;
-            if (address.Length > 0) Clipboard.SetText(address);
+            if (address.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard; the user can simply try again.
+                MessageBox.Show("Het adres kon niet naar het klembord worden gekopieerd: " + ex.Message);
+            }
         }
 
         /// <summary>The relation's address on a map in the browser.</summary>
         public static void ShowMap(Guid id)
         {
             if (id == Guid.Empty) return;
-            Process.Start(MapUrl(new Client(id)));
+            OpenExternally(MapUrl(new Client(id)), "De kaart kon niet worden geopend: ");
         }
 
         /// <summary>A route from the office to the relation in the browser.</summary>
         public static void ShowRoute(Guid id)
         {
             if (id == Guid.Empty) return;
-            Process.Start(RouteUrl(new Client(id)));
+            OpenExternally(RouteUrl(new Client(id)), "De route kon niet worden geopend: ");
+        }
+
+        /// <summary>
+        /// Opens a web address or a document with the program Windows has for it. When Windows
+        /// cannot do that, the user gets the given message followed by the reason.
+        /// </summary>
+        private static void OpenExternally(string target, string failureMessage)
+        {
+            try
+            {
+                Process.Start(target);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(failureMessage + ex.Message);
+            }
         }
 
         /// <summary>
@@ -159,8 +186,18 @@
             var dialog = new SaveFileDialog { Filter = "vCard (*.vcf)|*.vcf", FileName = PathTools.ReplaceInvalidFileNameChars(name) + ".vcf" };
             (bool chosen, string fileName) = Tools.GetFileNameFromFileDialog(MainForm.Instance, "vCard (*.vcf)|*.vcf", dialog);
             if (!chosen) return;
-            // UTF8Encoding(false) writes the card without a byte order mark.
-            File.WriteAllText(fileName, CreateVCard(client, contactPerson), new UTF8Encoding(false));
+            string card = CreateVCard(client, contactPerson);
+            try
+            {
+                // UTF8Encoding(false) writes the card without a byte order mark.
+                File.WriteAllText(fileName, card, new UTF8Encoding(false));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // For example a file that is locked by another program, or a folder the user may
+                // not write to.
+                MessageBox.Show("De vCard kon niet worden opgeslagen: " + ex.Message);
+            }
         }
 
         internal static string CreateVCard(Client client, ContactPerson contactPerson)
@@ -231,11 +268,11 @@
                     (bool chosen, string target) = Tools.GetFileNameFromFileDialog(MainForm.Instance, "Word-document (*.docx)|*.docx", dialog);
                     if (!chosen) return;
                     RenderLetter(template, target, client, c);
-                    Process.Start(target);
+                    OpenLetter(target);
                     return;
                 }
                 string fileName = RenderLetterIntoCaseFolder(template, client, c, DateTime.Now);
-                Process.Start(fileName);
+                OpenLetter(fileName);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is UriosException)
             {
@@ -244,6 +281,13 @@
                 MessageBox.Show("Het document kon niet worden gemaakt: " + (ex is UriosException urEx ? urEx.UserMessage : ex.Message));
             }
         }
+
+        /// <summary>
+        /// Opens a letter that has been made. When that fails the document still exists, so the
+        /// message says where it is saved.
+        /// </summary>
+        private static void OpenLetter(string fileName) =>
+            OpenExternally(fileName, "Het document is opgeslagen als '" + fileName + "', maar kon niet worden geopend: ");
 
         private static string ChooseTemplate()
         {
